When the current project's user permissions are Read or lower, a feature configured as Full reports itself as Read, and nothing tells that apart from a feature that really is configured as Read. The write-refusal exception even says the feature "is set to Read", which sends people to the wrong setting. Code holding a feature should be able to learn its configured level, whether the project is limiting it, and whether raising project permissions alone would allow writing. The write exception and the refused-send log should mention the project limit when it applies. Who may read or write must not change.

The `Level` getter does two jobs in one place. It holds the stored `_level`, and it also lowers what it reports to `FeatureLevel.Read` when the project's user permissions are Read or lower. The lowering is deliberate and the stored value survives it, but the getter only returns the result. Once the value leaves the property, a Read that comes from the project looks exactly like a Read that somebody configured.

That matters most where access is refused. `AssertCanWrite` builds its text from `Level`, so with a stored Full under a Read project it claims the feature is set to Read. That is false: the feature is set to Full, and the thing to change is the project permission. The error logged for a refused send has the same trouble, since it prints the lowered level and then says the level must be 'Full', which it already is as far as configuration goes.

Callers are in the same position. Several of them compare `Feature.Level` with `FeatureLevel.Full` or read `CanWrite` to decide whether something is interactive. They can disable a control correctly, but they have no means of giving the reason, because the condition that knows it sits inside a getter and is thrown away.

The first step is to give that condition a name. I move it, unchanged in substance, into `IsLimitedByProject`, and the getter becomes a choice between Read and `_level` based on it. The five parts stay in the same order: the ignore flag, the exemption for `Full`, the stored level being above Read, the null check on `CurrentProjectUserPermissions.Instance`, and the comparison with `UserAccessPermissions.Read`. Keeping one copy is the point. If I wrote a second test for the messages alone, the explanation could drift from the rule it explains.

The second step is to expose the stored value as `ConfiguredLevel`. There is a risk that someone later uses it to decide access, which would bypass the project limit, so its comment says that it is for explaining and that decisions belong to `Level`. I considered leaving it private and offering only a finished sentence, but a settings screen probably wants the value itself and not English text assembled here.

The third step answers the question a user actually has: would raising the project permission help? `IsLimitedByProject` alone does not settle that. The getter lowers any stored level above Read, while `CanWrite` demands at least Full. If a level exists between those two, a feature holding it is limited by the project and would still refuse writes after the limit is lifted. So `WriteRestriction` reports `ProjectPermissions` only when the configured level is at least Full, and `OwnLevel` otherwise. An enum suits this better than a second boolean, because the three outcomes exclude one another and a caller can switch on them.

Take a feature named Markups, stored as Full, in a project whose permission value is Read, with the ignore flag off. Today `Level` gives Read, `CanWrite` is false, and the exception reads "Feature Markups is set to Read which doesn't allow write access." Afterwards `Level` and `CanWrite` give the same answers, `ConfiguredLevel` is Full, `IsLimitedByProject` is true, `WriteRestriction` is `ProjectPermissions`, and the text becomes "Feature Markups is set to Full but project user permissions limit it to Read, which doesn't allow write access."

Now store Read on the same feature in the same project. The stored level is not above Read, so nothing is lowered: `Level` is Read both before and after, `IsLimitedByProject` is false and `WriteRestriction` is `OwnLevel`. The exception keeps its present wording, which is accurate here. The two cases that used to produce one message now produce two, and only the misleading one has moved.

For the exception I replace the sentence in the limited case, because adding a remark after "is set to Read" would leave a false claim standing beside its own correction. The log entry is different. It labels the value as the `FeatureLevel` and does not say how it was set, so its existing text can stay whole, with one further sentence at the end when the project is the limit. Anything that matches on the exception's old wording would notice the limited case; I think that is unlikely, but a search for it is worth doing.

Some edge cases follow from the condition itself. With no permissions instance there is no limit, so `Level` is simply the stored value. A feature with `IgnoreCurrentProjectUserPermissions` is never reported as limited, and neither is `Full`, whose restriction is `None`. While `Full` itself is being constructed the comparison with it behaves as it does now, since the expression is the same one evaluated from another property. The limit also never goes lower than Read, so it cannot be the cause of a refused read, and I leave the read side alone.

None of the new members is stored, so `IsLimitedByProject` and `WriteRestriction` follow the project permission as it changes, just as `Level` does. The additions are public and the existing names and types keep their shape, so present callers should compile untouched. One thing still has to be checked: if some code walks the public properties of a feature by reflection, it would meet three more of them.

Tests should pin the decision first: for stored levels below, at and above Read, crossed with no instance, a Read project and a project above Read, `Level` and `CanWrite` must match today's results. Then they should cover the explanation: stored Full under a Read project gives `ProjectPermissions`, stored Read gives `OwnLevel`, and the ignore flag with stored Full gives `None`. Raising the project permission on the first of these should turn it to `None` without touching the feature. Finally, both exception texts deserve an exact comparison, along with the refused-send log with and without its closing sentence.

@@ -1,5 +1,26 @@
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// What keeps a feature from being written to.
+/// </summary>
+public enum FeatureWriteRestriction
+{
+    /// <summary>
+    /// Nothing; writing is allowed.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The feature's own level is below Full, whatever the project allows.
+    /// </summary>
+    OwnLevel,
+
+    /// <summary>
+    /// The feature's own level is enough, but project user permissions limit it.
+    /// </summary>
+    ProjectPermissions
+}
 
 /// <summary>
 /// A node in the access tree. Passing a parent registers this feature as that parent's child, so
@@ -20,14 +41,9 @@
     {
         get
         {
-            // When project user permissions are Read or lower, any stored level above Read is
-            // reported as Read. Full and features that ignore project permissions are exempt. The
-            // stored level is kept, so raising project permissions brings it back.
-            if (!IgnoreCurrentProjectUserPermissions && this != Full && _level > FeatureLevel.Read && CurrentProjectUserPermissions.Instance != null && CurrentProjectUserPermissions.Instance.Value <= UserAccessPermissions.Read)
-            {
-                return FeatureLevel.Read;
-            }
-            return _level;
+            // The stored level is kept while the project limits it, so raising project permissions
+            // brings it back.
+            return IsLimitedByProject ? FeatureLevel.Read : _level;
         }
         set
         {
@@ -46,6 +62,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Get the level this feature was given, before project user permissions are applied. Use it to
+    /// explain a restriction; access decisions belong to <see cref="Level"/>.
+    /// </summary>
+    public FeatureLevel ConfiguredLevel => _level;
+
+    /// <summary>
+    /// Get whether project user permissions currently hold this feature below its configured level.
+    /// When they are Read or lower, any configured level above Read is reported as Read. Full and
+    /// features that ignore project permissions are exempt.
+    /// </summary>
+    public bool IsLimitedByProject =>
+        !IgnoreCurrentProjectUserPermissions &&
+        this != Full &&
+        _level > FeatureLevel.Read &&
+        CurrentProjectUserPermissions.Instance != null &&
+        CurrentProjectUserPermissions.Instance.Value <= UserAccessPermissions.Read;
 
     /// <summary>
     /// Get the depth of the feature in the tree.
@@ -76,6 +110,25 @@
     public bool CanWrite => Level >= FeatureLevel.Full;
 
     /// <summary>
+    /// Get what keeps sensors from sending data for this feature. ProjectPermissions means that
+    /// raising project user permissions alone is enough to allow it.
+    /// </summary>
+    public FeatureWriteRestriction WriteRestriction
+    {
+        get
+        {
+            if (CanWrite)
+            {
+                return FeatureWriteRestriction.None;
+            }
+            // A configured level below Full would still refuse once the project limit is gone.
+            return ConfiguredLevel >= FeatureLevel.Full
+                ? FeatureWriteRestriction.ProjectPermissions
+                : FeatureWriteRestriction.OwnLevel;
+        }
+    }
+
+    /// <summary>
     /// Get whether apps should subscribe to data for this feature.
     /// </summary>
     public bool CanRead => Level >= FeatureLevel.Read;
@@ -84,6 +137,10 @@
     {
         if (!CanWrite)
         {
+            if (IsLimitedByProject)
+            {
+                throw new UnauthorizedAccessException($"Feature {Name} is set to {ConfiguredLevel} but project user permissions limit it to {Level}, which doesn't allow write access.");
+            }
             throw new UnauthorizedAccessException($"Feature {Name} is set to {Level} which doesn't allow write access.");
         }
     }
@@ -113,7 +170,10 @@
                   $"for ObjectType '{data.EventType}' " +
                   $"for Feature '{data.Feature.Name}' " +
                   $"with FeatureLevel '{data.Feature.Level}'. " +
-                  "FeatureLevel must be 'Full' to send events.");
+                  "FeatureLevel must be 'Full' to send events." +
+                  (data.Feature.IsLimitedByProject
+                      ? $" The feature is set to '{data.Feature.ConfiguredLevel}' but project user permissions limit it."
+                      : string.Empty));
         return false;
     }
 
